Triggering a stage action again while its delay is still running replaces the block and ball that started it and shortens the wait. Stage code needs a per-action opt-in that makes such repeated triggers have no effect. Actions that do not opt in must behave as they do today.

TurnOn assigns Block, ball and action unconditionally, registers the action again through EnableAction and calls Execute. That is fine for an idle action. But most subclasses only decrement nCurrentDelay on each Execute call until it reaches zero, and they stay registered while they wait. A second trigger in that window therefore does two unwanted things: it swaps the recorded source, and it spends an extra countdown step.

Take an action with a delay of 30, started by ball A on block P. The Execute inside TurnOn brings the counter to 29. If ball B hits block Q when the counter is at 12, the present code records Q and B and drops the counter to 11, so the action later fires for the wrong ball. With the option set, that second call returns 0 at once: P and A stay recorded and the counter stays at 12.

I don't need a separate running flag. FormatAction puts nCurrentDelay back to nDefaultDelay, so a counter below the default already means that the countdown has begun and has not been reset. A flag would have to be kept in step in several places. The same test also covers an action that keeps working after its counter reaches zero, because it holds until FormatAction runs. BallWarpAction and BombAction call TurnOff themselves, which makes them triggerable again. Refusing repeats for every action would be simpler, but existing stages may rely on the latest hit winning, so the option defaults to false. Reading it from the XML would touch the data format, so I leave it as a public property that stage code sets.

An action with a delay of 0 has no countdown, so it normally accepts every trigger even with the option on. The return value stays 0 for an ignored trigger, so callers cannot tell it apart from an accepted one. The header comment has to mention the exception. A test should pin down the example above with the option off and on, and check that a trigger after TurnOff is accepted with the full delay.

@@ -1,7 +1,8 @@
 /*
  * Base for stage actions built from XML data. Each subclass implements Execute. TurnOn records the
  * triggering block, ball and action, registers the action with BAStage through EnableAction and
- * runs Execute straight away. TurnOff unregisters the action and calls FormatAction, which
+ * runs Execute straight away, unless bIgnoreRetrigger is set and the delay is already running.
+ * TurnOff unregisters the action and calls FormatAction, which
  * restores the countdown delay so the action can be triggered again with its full delay. Most
  * subclasses only decrement nCurrentDelay on each Execute call until it reaches zero before they
  * act, and they stay registered while they wait.
@@ -28,6 +29,17 @@
         /// Counts down in subclass Execute calls; FormatAction puts it back to nDefaultDelay.
         /// </summary>
         protected int nCurrentDelay;
+        /// <summary>
+        /// True from the first countdown step until FormatAction restores the delay.
+        /// </summary>
+        protected bool bIsCounting
+        {
+            get { return this.nCurrentDelay < this.nDefaultDelay; }
+        }
+        /// <summary>
+        /// When true, TurnOn has no effect while bIsCounting is true. False by default.
+        /// </summary>
+        public bool bIgnoreRetrigger { get; set; }
 
         protected bool bUnique { get; set; }
 
@@ -83,6 +95,12 @@
         /// <param name="ball">アクションが発動したボール。</param>
         public int TurnOn(BlockBase Block, Ball ball, ActionBase action)
         {
+            // An ignored trigger keeps the block, ball and action that started the countdown.
+            if (this.bIgnoreRetrigger && this.bIsCounting)
+            {
+                return 0;
+            }
+
             // Execute reads these fields. BlankAction passes null for both the block and the ball.
             // The return value is always 0.
             this.Block = Block;
